Every "Show category" command has the same visible name whichever category it is set to, so several of them cannot be told apart. Provide a readable name for a configured command that includes its category, and a way to ask whether one is chosen. Unconfigured commands keep the plain name.

The name this definition offers is the translated text "Show category" and nothing else. It belongs to the definition, not to a configured command, so it cannot know the parameters. Two commands, one set to "Greetings" and one to "Food", both read "Show category". Anyone wanting a better label has to fetch the category and join the strings, and must also decide what to do when no category has been picked. The parameters view model and the grid viewer's command handler already read the category through `GetCategory`, so the raw value is within reach; only the wording and the check for an unset value lack a common home.

I leave `DisplayName` as it is, because it describes the command type and is probably shown where commands are picked, before any parameters exist. Instead I add `GetDisplayNameWithCategory`, a static helper taking a `ParameterDictionary` in the same way as `SetCategory`. It builds on `Instance.DisplayName`, so the existing translation is reused and no new text needs translating. A colon separates the two parts, which depends less on word order in other languages than running the category into the phrase would.

The unset case gets its own small question, `HasCategory`, since an editor may want to ask it without building a label. It treats null and the empty string as unset. A freshly added command probably holds an empty category, and without this check its label would end in a dangling colon. I do not treat a name made only of spaces as unset: it is a value somebody stored, and this helper should not judge it.

With "Greetings" stored, `DisplayName` gives "Show category" and the new helper gives "Show category: Greetings" in English. With an empty category, `HasCategory` is false and the helper gives "Show category". A test should pin both results, plus the null case, and confirm that `DisplayName` does not vary with the parameters. Labels on screen do not change until a caller uses the helper.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a category has been chosen for a command instance.
+        /// </summary>
+        /// <param name="parameters">The parameters for a command instance.</param>
+        /// <returns><b>true</b> if a category is set; otherwise <b>false</b>.</returns>
+        public static bool HasCategory(ParameterDictionary parameters)
+        {
+            return !string.IsNullOrEmpty(GetCategory(parameters));
+        }
+
+        /// <summary>
         /// Gets the parameter definitions for this command definition.
         /// </summary>
         public override IEnumerable<ParameterDefinition> ParameterDefinitions
@@ -75,6 +85,18 @@
             {
                 return "Show category".T("Message Banking");
             }
+        }
+
+        /// <summary>
+        /// Gets a user visible name for a command instance, including its category if one is set.
+        /// </summary>
+        /// <param name="parameters">The parameters for a command instance.</param>
+        /// <returns>The display name, followed by the category if there is one.</returns>
+        public static string GetDisplayNameWithCategory(ParameterDictionary parameters)
+        {
+            return HasCategory(parameters)
+                ? $"{Instance.DisplayName}: {GetCategory(parameters)}"
+                : Instance.DisplayName;
         }
 
         /// <summary>
